Every menu is built with a help position, a help box position and up to four help lines, but the menu never draws any of it. The strings are stored and then ignored, so players get no hint about what a screen or its buttons do. Menus should be able to show their help lines on screen inside a shaded box, and fade in and out with the rest of the menu. Menus without help text, and existing code that draws menus without asking for help text, should look exactly as they do today.

The constructor of MenuSet takes helpPos, helpBoxPos and four strings, and keeps them in fields. The strings go into helpStrings, which always has exactly four entries, any of which may be null. Draw, however, only draws the title tile at screenPos and then each menu item, highlighted or not. None of the three help fields is read anywhere in the class, so whatever the menu setup passes for help goes nowhere. That is the gap I want to close: the data is already supplied for every menu, and only the drawing is missing.

Drawing text needs a SpriteFont, and the class has none. Nothing it calls today loads a font, and I do not want to guess at a loader elsewhere in the program. So the font has to come from the caller. I am adding a second Draw overload that takes a SpriteFont helpFont as a fifth parameter. The existing four-argument Draw stays with the same signature and simply forwards to the new one with null. MenuControl probably draws the current menu through the four-argument form, and that call keeps compiling and keeps drawing exactly what it draws now. A caller that wants help text passes its font to the new overload.

I considered keeping a settable static font on MenuSet, in the same spirit as the shared menuTitleSet. That hides a dependency in global state, and a menu would suddenly start drawing help whenever some unrelated code sets it. Passing the font per call keeps the feature explicit and keeps the help-free path completely untouched: with a null font, the new Draw runs the same title and item code and then skips help entirely.

Positions need care. screenPos, per its comment, is a cell on a 10x10 grid: the ones digit is the column and the tens digit the row. The title and both item branches each spell out the same expression, pos % 10 * (VelriviaGame.Width / 10) for x and pos / 10 * (VelriviaGame.Height / 10) for y. The help lines and the box need the same conversion for helpPos and helpBoxPos. Rather than write it out twice more, I am moving it into a small static GridToScreen helper and using it in all five places. The expression is unchanged, including the integer division of the screen size, so the title and items land on exactly the same pixels as before. For 34 on a 1280x720 screen it still gives (512, 216).

I am giving helpPos and helpBoxPos the same grid meaning as screenPos, and documenting that next to the fields. helpPos is the cell where the first help line starts, and later lines follow one font line spacing below. helpBoxPos is the cell for the top-left corner of the shaded box. Keeping them as two separate cells matches the constructor, which already takes two values, and lets the menu data put the text inset inside the box instead of flush against its edge.

The help drawing lives in its own private DrawHelp method so that Draw stays readable. It first measures the non-empty lines with helpFont.MeasureString and counts them. If the count is zero it returns without drawing anything, so a menu whose four strings are all null or empty shows no stray box. The box is as wide as the widest line plus a padding constant on each side. Its height is lineCount * helpFont.LineSpacing plus the same padding top and bottom. The lines are then drawn with DrawString from helpPos downward.

Null and empty entries are skipped during both measuring and drawing, and the line position only advances for lines that are actually drawn. If a menu passes null as its second string and text in its third, the third line therefore sits directly under the first with no blank gap. The box height counts only drawn lines, so it matches the text exactly. I think that is the more useful behaviour, because the four slots are fixed by the constructor and menus with fewer lines will naturally leave holes.

For the box background I need a plain colour fill, and menuTitleSet has no tile I can rely on for that. So I am creating a 1x1 white Texture2D on spriteBatch.GraphicsDevice, setting its single pixel to Color.White, and stretching it over the box rectangle with a tint. It is held in a static field and created lazily the first time help is drawn, since all menus can share one pixel and the graphics device is only known at draw time. It is never created when no font is passed, so the old code path allocates nothing new.

Fading has to match the rest of the menu. Draw receives alpha and tints everything with new Color(255, 255, 255, (byte)alpha), so the text uses exactly that colour. The box uses black at half of that, (byte)(alpha / 2), so it darkens what lies behind it without covering it. At alpha 255 the box alpha is 127. At alpha 0, during a fade, both the box and the text are fully transparent, just like the buttons.

Here is a worked example on a 1280x720 screen. Take a menu with helpBoxPos 80, helpPos 81 and strings "Pick a track", null, "Back returns", null. Today nothing at all is drawn for help. With the new lines and a font whose LineSpacing is 20, the box's top-left is at (0, 576) and the text starts at (128, 576). Two lines are counted, so the box is 2 * 20 + 16 = 56 pixels tall, given a padding of 8. "Back returns" is drawn at y = 596, directly under the first line. A second example: the same menu drawn through the four-argument Draw draws the title and items exactly as now and no help, because helpFont is null.

Nothing else in the class has to change. Back, MenuItems and MenuTitleSet keep their behaviour. EndOfRace still reads the shared tile set, and Selector still indexes MenuItems and reads TileHeight, none of which I touch. The only visible difference for callers is the extra Draw overload. Making help appear in the game then only needs the menu controller to pass a font, which is a separate step from this class.

A test should pin down a few things. The four-argument Draw must make the same sprite calls as before, with no DrawString and no box. A menu with all four strings null must draw no box even when a font is given. With a font, the lines must be drawn in order with null entries leaving no gap, and the box height must be the drawn line count times LineSpacing plus twice the padding. Finally, GridToScreen must give (512, 216) for 34 at 1280x720, the same as the inline expression it replaces.

@@ -13,6 +13,12 @@
     {
         //gets a tile set of the title graphics, so we don't have to load it for each instance of MenuSet
         static TileSet menuTitleSet = new TileSet(VelriviaGame.GetTexture("menutitles"),16,2);
+
+        //a single white pixel, stretched and tinted to draw the help box background; created on first use
+        static Texture2D helpBoxPixel;
+
+        //space in pixels between the help box edge and the widest help line
+        const int HelpBoxPadding = 8;
 
         /// <summary>
         /// Each MenuSet holds one menu's title, its buttons, up to four help lines and the menu
@@ -30,7 +36,15 @@
         /// </summary>
         int screenPos;
 
+        /// <summary>
+        /// Grid cell, in the same 10x10 layout as screenPos, where the first help line is drawn.
+        /// Further non-empty lines follow one font line spacing below.
+        /// </summary>
         int helpPos;
+        /// <summary>
+        /// Grid cell, in the same 10x10 layout as screenPos, of the top left corner of the shaded
+        /// box drawn behind the help lines.
+        /// </summary>
         int helpBoxPos;
         string[] helpStrings;
 
@@ -66,12 +80,30 @@
         }
 
         /**
+         * Turns a cell of the 10x10 screen grid into a screen position.
+         */
+        static Vector2 GridToScreen(int pos)
+        {
+            return new Vector2(pos % 10 * (VelriviaGame.Width / 10), pos / 10 * (VelriviaGame.Height / 10));
+        }
+
+        /**
          * Draws the MenuSet on screen, highlighting the currently selected item.
+         * No help text is drawn, since no font is given.
          */ 
         public void Draw(GameTime gameTime,SpriteBatch spriteBatch,float alpha,List<Selector> selectors)
         {
+            Draw(gameTime, spriteBatch, alpha, selectors, null);
+        }
+
+        /**
+         * Draws the MenuSet on screen, highlighting the currently selected item,
+         * and draws its help lines in a shaded box when helpFont is not null.
+         */
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, float alpha, List<Selector> selectors, SpriteFont helpFont)
+        {
             //draw the headline of the menuset
-            spriteBatch.Draw(menuTitleSet.Texture, new Vector2(screenPos % 10 * (VelriviaGame.Width / 10),screenPos / 10 * (VelriviaGame.Height/10)), menuTitleSet.Rectangle(graphicNo), new Color(255, 255, 255, (byte)alpha), 
+            spriteBatch.Draw(menuTitleSet.Texture, GridToScreen(screenPos), menuTitleSet.Rectangle(graphicNo), new Color(255, 255, 255, (byte)alpha), 
                 0.0f, new Vector2(menuTitleSet.TileWidth / 2,menuTitleSet.TileHeight / 2), RaceGame.scale, SpriteEffects.None, 0.0f);
 
             //draw menu options
@@ -100,15 +132,64 @@
                 if (isSelected)
                 {
                     //draw the highlighted state of the corresponding button
-                    spriteBatch.Draw(menuTitleSet.Texture, new Vector2(menuItem.ScreenPos % 10 * (VelriviaGame.Width / 10), menuItem.ScreenPos / 10 * (VelriviaGame.Height / 10)), menuTitleSet.Rectangle(menuItem.GraphicNo + menuTitleSet.Columns), new Color(255, 255, 255, (byte)alpha),
+                    spriteBatch.Draw(menuTitleSet.Texture, GridToScreen(menuItem.ScreenPos), menuTitleSet.Rectangle(menuItem.GraphicNo + menuTitleSet.Columns), new Color(255, 255, 255, (byte)alpha),
                     0.0f, new Vector2(menuTitleSet.TileWidth / 2, menuTitleSet.TileHeight / 2), RaceGame.scale, SpriteEffects.None, 0.0f);
                 }
                 else
                 {
                     //draw the unhighlighted state of the corresponding button
-                    spriteBatch.Draw(menuTitleSet.Texture, new Vector2(menuItem.ScreenPos % 10 * (VelriviaGame.Width / 10), menuItem.ScreenPos / 10 * (VelriviaGame.Height / 10)), menuTitleSet.Rectangle(menuItem.GraphicNo), new Color(255, 255, 255, (byte)alpha),
+                    spriteBatch.Draw(menuTitleSet.Texture, GridToScreen(menuItem.ScreenPos), menuTitleSet.Rectangle(menuItem.GraphicNo), new Color(255, 255, 255, (byte)alpha),
                     0.0f, new Vector2(menuTitleSet.TileWidth / 2, menuTitleSet.TileHeight / 2), RaceGame.scale, SpriteEffects.None, 0.0f);
                 }
+            }
+
+            //draw the help lines, if any, inside their box
+            if (helpFont != null)
+            {
+                DrawHelp(spriteBatch, alpha, helpFont);
+            }
+        }
+
+        /**
+         * Draws the non-empty help lines below each other, on a shaded box that fits around them.
+         */
+        void DrawHelp(SpriteBatch spriteBatch, float alpha, SpriteFont helpFont)
+        {
+            //measure the non-empty help lines so the box fits around them
+            float boxWidth = 0;
+            int lineCount = 0;
+            foreach (string line in helpStrings)
+            {
+                if (string.IsNullOrEmpty(line))
+                    continue;
+                boxWidth = MathHelper.Max(boxWidth, helpFont.MeasureString(line).X);
+                lineCount++;
+            }
+
+            //nothing to show for menus without help
+            if (lineCount == 0)
+                return;
+
+            if (helpBoxPixel == null)
+            {
+                helpBoxPixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                helpBoxPixel.SetData(new Color[] { Color.White });
+            }
+
+            //draw the shaded box behind the text, half as opaque as the menu itself
+            Vector2 boxPos = GridToScreen(helpBoxPos);
+            Rectangle box = new Rectangle((int)boxPos.X, (int)boxPos.Y,
+                (int)boxWidth + HelpBoxPadding * 2, lineCount * helpFont.LineSpacing + HelpBoxPadding * 2);
+            spriteBatch.Draw(helpBoxPixel, box, new Color(0, 0, 0, (byte)(alpha / 2)));
+
+            //draw each non-empty line below the previous one, skipping empty entries without leaving a gap
+            Vector2 linePos = GridToScreen(helpPos);
+            foreach (string line in helpStrings)
+            {
+                if (string.IsNullOrEmpty(line))
+                    continue;
+                spriteBatch.DrawString(helpFont, line, linePos, new Color(255, 255, 255, (byte)alpha));
+                linePos.Y += helpFont.LineSpacing;
             }
         }
     }
